The analyzer throws instead of classifying when an edit, delete or show link carries digits that look right but mean nothing. A target such as "@edit:20261301_1" (month 13) or "@show:20260229_0" (not a leap year) makes the DateTime constructor throw. An index too long for an int makes int.Parse throw. A hand-made or damaged link in a diary page should not blow up link handling. Such links should come back as Unknown, and Date and Index should keep their previous values, as they do for any other result that does not set them.

Today the three date-and-index branches of Analyze (edit, del and show) work the same way. Each checks its marker with a regex of eight digits, an underscore and one or more digits, anchored at the end. If it matches, the branch assigns date from ConvertFormatDate and index from int.Parse, then returns the type. The regex only checks that the characters are digits. It checks nothing about their meaning. ConvertFormatDate splits the eight digits into year, month and day and passes them straight to the DateTime constructor. Its own doc comment already admits that month 13 throws ArgumentOutOfRangeException. The comment above the edit branch admits that a very long index makes int.Parse throw OverflowException.

So the weakness is stated in the file, and it is real. One malformed link is enough to turn a classification call into an exception. The main window calls Analyze with the URL of a link the user clicked. It switches on the result and then reads Date and Index for Edit and Delete. An exception escaping there probably ends up wherever the navigation event's exceptions go, rather than in the normal "nothing to do" path. Unknown already exists for targets the analyzer cannot place, and it is the natural answer for a marker whose payload is nonsense.

Take "@edit:20261301_1". The regex matches, ConvertFormatDate calls new DateTime(2026, 13, 1), and that throws. Under the new code the same input returns HRefType.Unknown, and Date and Index stay whatever they were before the call. For "@del:20260609_99999999999" the date is fine but int.Parse overflows and throws today. Afterwards it is Unknown as well. Valid targets like "@edit:20260609_1" still give Edit, with Date 2026-06-09 and Index 1.

I have to choose where the validation lives. One option is a try/catch around each branch. That would also swallow anything else that goes wrong and would hide real bugs, so I prefer to test the values. DateTime.TryParseExact with a "yyyyMMdd" format would work, but it brings in culture handling and a new namespace for something the code already splits by hand. I keep the existing Substring split. I check year ≥ 1, month 1 to 12 and day from 1 to DateTime.DaysInMonth(year, month), and build the DateTime only when all pass. Four digits cap the year at 9999, which DateTime accepts, and year 0000 is rejected by the lower bound. I turn ConvertFormatDate into TryConvertFormatDate with an out parameter. It is private, so no caller outside depends on its name. The int.Parse calls on the year, month and day pieces stay. Those pieces are at most four digits, so they cannot overflow.

The index uses int.TryParse. The group is only ASCII digits, so the only way it can fail is overflow. I pull both reads into one private helper, TryReadDateAndIndex. It takes the match, reads group 1 as the date and group 2 as the index, and assigns the fields only after both succeed. If the date is valid but the index overflows, date must not be half-updated. The class header already promises that fields keep their old value when a result does not set them, and Unknown sets nothing.

Another question is whether a failed payload should fall through to the later tests or return Unknown at once. Falling through would let "javascript:...@edit:20261301_1" turn into a JavaScript result, only because a date was invalid. That would be a surprising change in classification. So each branch that matched its marker returns Unknown right away when the helper fails. The order of the regex tests and the behaviour for every valid input stay exactly as they are.

Comments change in three places. The class header gains a sentence saying that malformed edit, delete or show targets are reported as Unknown without touching Date and Index. The doc comment on the date converter no longer says that bad digits throw. It says they make the method return false. The comment above the edit branch stops describing the OverflowException and says a very long index now yields Unknown.

The sequence of calls in the existing tests stays valid. That test reuses one analyzer for an edit link dated 2026-06-09 with index 1, then a delete link with index 0, then a category search. All of those are well formed, so they take the same path and set the same fields as before. The main window builds a fresh analyzer per click, so stale values are not an issue there.

Tests should pin down several cases. A month of 13 or 00 and a day of 00 each give Unknown. The 29th of February gives Unknown in 2026 and Show in 2024. Year 0000 gives Unknown. An index of eleven digits gives Unknown. After a successful Edit followed by a failed Delete, Date and Index still hold the Edit's values. Plus a check that the largest int index, 2147483647, still parses as Edit.

@@ -2,7 +2,9 @@
  * Classifies a link target by testing a fixed series of regular expressions in order and returning
  * the first one that matches. The parts it extracts are kept in fields and read afterwards through
  * Index, Value, Date and UseBrowser. Fields are not reset between calls, so a property keeps its
- * old value when the latest result does not set it.
+ * old value when the latest result does not set it. An edit, delete or show target whose date
+ * digits name no real day, or whose index does not fit in an int, is reported as Unknown and
+ * leaves Date and Index as they were.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,11 +20,38 @@
 		
 		/// <summary>
 		/// Reads the eight digits as four for the year, two for the month and two for the day.
-		/// Digits that name no real date, such as month 13, make the DateTime constructor throw
-		/// ArgumentOutOfRangeException.
+		/// Digits that name no real date, such as month 13, day 0 or February 29 outside a leap
+		/// year, make it return false.
 		/// </summary>
-		private DateTime ConvertFormatDate( string srcDate ) {
-			return new DateTime( int.Parse( srcDate.Substring( 0, 4 ) ), int.Parse( srcDate.Substring( 4, 2 ) ), int.Parse( srcDate.Substring( 6, 2 ) ) );
+		private bool TryConvertFormatDate( string srcDate, out DateTime result ) {
+			int year = int.Parse( srcDate.Substring( 0, 4 ) );
+			int month = int.Parse( srcDate.Substring( 4, 2 ) );
+			int day = int.Parse( srcDate.Substring( 6, 2 ) );
+			if( year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth( year, month ) ) {
+				result = default( DateTime );
+				return false;
+			}
+			result = new DateTime( year, month, day );
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the date from group 1 and the index from group 2 of a matched edit, delete or
+		/// show target. Returns false, leaving Date and Index untouched, when the digits name no
+		/// real date or the index does not fit in an int.
+		/// </summary>
+		private bool TryReadDateAndIndex( Match m ) {
+			DateTime parsedDate;
+			int parsedIndex;
+			if( !this.TryConvertFormatDate( m.Groups[ 1 ].Value, out parsedDate ) ) {
+				return false;
+			}
+			if( !int.TryParse( m.Groups[ 2 ].Value, out parsedIndex ) ) {
+				return false;
+			}
+			date = parsedDate;
+			index = parsedIndex;
+			return true;
 		}
 		
 		public HRefType Analyze( string href ) {
@@ -51,21 +80,24 @@
 			if( Regex.IsMatch( href, @"@back$" ) ) {
 				return HRefType.Back;
 			}
-			// "@edit:" followed by eight date digits and "_3" gives Index 3. A very long index
-			// makes int.Parse throw OverflowException.
+			// "@edit:" followed by eight date digits and "_3" gives Index 3. An impossible date or
+			// an index too long for an int gives Unknown without testing the later patterns.
 			if( ( m = Regex.Match( href, @"@edit:([0-9]{8})_([0-9]+)$" ) ).Success ) {
-				date = this.ConvertFormatDate( m.Groups[ 1 ].Value );
-				index = int.Parse( m.Groups[ 2 ].Value );
+				if( !this.TryReadDateAndIndex( m ) ) {
+					return HRefType.Unknown;
+				}
 				return HRefType.Edit;
 			}
 			if( ( m = Regex.Match( href, @"@del:([0-9]{8})_([0-9]+)$" ) ).Success ) {
-				date = this.ConvertFormatDate( m.Groups[ 1 ].Value );
-				index = int.Parse( m.Groups[ 2 ].Value );
+				if( !this.TryReadDateAndIndex( m ) ) {
+					return HRefType.Unknown;
+				}
 				return HRefType.Delete;
 			}
 			if( ( m = Regex.Match( href, @"@show:([0-9]{8})_([0-9]+)$" ) ).Success ) {
-				date = this.ConvertFormatDate( m.Groups[ 1 ].Value );
-				index = int.Parse( m.Groups[ 2 ].Value );
+				if( !this.TryReadDateAndIndex( m ) ) {
+					return HRefType.Unknown;
+				}
 				return HRefType.Show;
 			}
 			if( href.Contains( "javascript:" ) ) {
